Saving the settings database to a file name that has no extension breaks the timeline and HDDSmartInfo backups that belong beside it. The companion name cannot be built at all or, when a folder in the path contains a dot, it points somewhere else entirely. Both backups should land next to the chosen file under its name, and names with an extension must keep today's results.

Both companion names come from the same piece of string work: take everything before the last dot in the whole path and append .tba or .hba. That assumes the last dot always starts the file's extension. Nothing in these lines checks this, and the save path is free text as far as they are concerned. The timeline variant sits in getASTLDBBackupFileName, while the HDDSmartInfo variant repeats the expression inline, so both share the flaw.

There are two distinct failures. With a save path of setting, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so no copy is attempted. With C:\backup.2024\setting the result is worse, because nothing throws: the cut falls inside the folder name and the timeline target becomes C:\backup.tba, one level above the folder the user picked. The HDDSmartInfo target likewise becomes C:\backup.hba, and since File.Copy is called with overwrite set to true, it would replace any file already there.

Path.ChangeExtension fits this exactly, because it looks for the dot only in the last part of the path and appends the extension when there is none. The two inputs then give setting.tba and C:\backup.2024\setting.tba, with .hba counterparts for the other database. I could instead test for -1 by hand, but that leaves the dotted folder wrong, and comparing the dot's position with the last separator rebuilds what the library already does. I also want one rule for both databases, so a small private helper takes the extension as an argument and both places go through it. The remarks that describe the throwing behaviour and the inline .hba name have to change along with it.

Ordinary names must not move. For setting.db the results remain setting.tba and setting.hba, a.b.c still gives a.b.tba, and a trailing dot as in setting. still gives setting.tba. An empty or null path no longer throws while the name is being built; ChangeExtension hands it back as it is, and File.Copy then rejects it in the HDDSmartInfo save. getASTLDBBackupFileName keeps its name and signature, which matters because another part of this class derives its zipFilePath from it with the same _saveFilePath. That code picks up the corrected name as well, so the timeline file is named by one rule on both sides. If a load path for the .hba file builds its name separately, it probably needs the same treatment, and that still has to be checked.

A test should pin the names for setting, C:\backup.2024\setting, setting.db and a.b.c, for both extensions. The dotted folder is the case I care about most, since today it yields a plausible path and no exception. Asserting that the companion's directory equals the save file's directory would catch a return to cutting the whole path.

@@ -442,17 +442,27 @@
         /// <returns></returns>
         private string getASTLDBBackupFileName(string ASDBBackupFileName)
         {
-            // Cuts at the last '.' and appends .tba, so set.db becomes set.tba and a.b.c becomes
-            // a.b.tba. A name with no '.' makes LastIndexOf return -1, and Substring then throws
-            // ArgumentOutOfRangeException. A dot only in a folder name cuts the path inside that
-            // folder name.
-            return ASDBBackupFileName.Substring(0, ASDBBackupFileName.LastIndexOf(".")) + ".tba";
-            
+            // set.db becomes set.tba and a.b.c becomes a.b.tba.
+            return getBackupFileNameWithExtension(ASDBBackupFileName, ".tba");
+        }
+
+        /// <summary>
+        /// Builds the name of a backup file that lies beside the save file: the same folder and
+        /// name, with the given extension in place of the save file's own.
+        /// </summary>
+        /// <param name="saveFileName">保存先ファイル</param>
+        /// <param name="extension">Extension of the backup file, with its leading dot</param>
+        /// <returns></returns>
+        private string getBackupFileNameWithExtension(string saveFileName, string extension)
+        {
+            // Only a dot in the file name itself counts as the start of an extension. A name
+            // without one gets the extension appended, and dots in folder names are left alone.
+            return Path.ChangeExtension(saveFileName, extension);
         }
 
         /// <summary>
         /// Same sequence as the timeline save, applied to the HDDSmartInfo database and its
-        /// service, with the .hba name built inline instead of through a helper.
+        /// service, with .hba as the extension of the backup file.
         /// </summary>
         private void workProgressDialog_HDDInfoSaveDoWork(Object sender, DoWorkEventArgs e)
         {
@@ -506,10 +516,9 @@
                 {
                     try
                     {
-                        // The same extension swap as getASTLDBBackupFileName but with .hba, so
-                        // setting.db becomes setting.hba. A _saveFilePath with no '.' throws in
-                        // the same way.
-                        string targetPath = _saveFilePath.Substring(0, _saveFilePath.LastIndexOf(".")) + ".hba";
+                        // The same naming rule as getASTLDBBackupFileName but with .hba, so both
+                        // setting.db and a bare setting give setting.hba.
+                        string targetPath = getBackupFileNameWithExtension(_saveFilePath, ".hba");
 
                         //HDDSmartInfo保存設定ファイルをバックアップする
                         File.Copy(sourcePath, targetPath, true);
